The local stores for POS activity logs and task notifications ask the SQLite service for a new connection to their database file on every single operation, and again each time Clear runs. Activity logging happens constantly during normal till use, so this setup work is repeated on a busy path for no benefit. Each store should open its file once and keep using that connection, including for Clear. Changing LogDatabaseName must still send later work to the new file, and code that creates or uses these stores today must keep working unchanged.

Both ActivityLogLocalDataRepository and LogLocalDataRepository override OpenConnection with a single line that calls SQLiteService.OpenConnection(LogDatabaseName). The override is the hook through which the base class gets its connections, so whenever the base asks for one, the service is asked to open the file again. Nothing in either class remembers the connection from the previous call.

The two Clear methods follow the same pattern from outside. They cast to the concrete repository, call the service themselves with LogDatabaseName, and run ClearTableAsync on whatever comes back. So even a clear issued right after a write goes through another open, although both target the same file.

That matters because an activity log is written in small, frequent operations. The fixed cost around each one weighs heavily compared with the one row it stores. How expensive an open is depends on the service: it probably does some sharing of its own, but even then the lookup and the wrapper object are repeated each time. The file name almost never changes during the life of an instance, so one open per instance is all that the work requires.

The natural place for the fix is the pair of data repositories, because they own the file name and already decide where connections point. I considered holding the connection in LocalPosActivityLogRepository and TaskNotificationRepository instead, but that would only help Clear. The ordinary reads and writes go through the OpenConnection override, and ActivityLogSynchronizationService creates an ActivityLogLocalDataRepository directly, so it would gain nothing from a field one level up.

The two data repositories differ only in the default file name, and the logic now needs a lock, a field and a setter that reacts to changes. Writing that twice invites the copies to drift apart, so I put it in an abstract class, DedicatedFileLocalDataRepository, that sits between them and LocalDataRepository. Each concrete class keeps its public parameterless constructor and its assignment of the default name. LogDatabaseName remains a public readable and writable property on both, merely inherited, so existing source that reads or sets it still compiles.

The setter is where a careless version would go wrong. Today LogDatabaseName is read afresh on every open, so assigning a new name takes effect on the next operation. With a connection kept in a field, a plain auto-property would silently continue to write to the old file. The new setter therefore drops the kept connection when the name actually differs, and the next request opens the new file. Assigning the same name again leaves the connection in place, since there is nothing to switch.

Take an activity log instance with its default name, on which the base class asks for a connection three times and Clear is then called once. Under the present lines the service receives OpenConnection("cyleTecActivityLog.db3") four times. Under the new lines it receives that call once, on the first request, and the other three requests return the same object. If LogDatabaseName is then set to "other.db3" and one more operation runs, the present lines make a fifth call with the new name; the new lines make their second call, also with the new name. The destination of every operation is identical in both cases.

Clear cannot call OpenConnection because that member is protected, so it needs another route to the kept connection. I add an internal method, GetLogConnection, which the override also uses, so there is exactly one place that decides whether to open. It is internal because only the repositories in this assembly have a reason to call it. Clear still does nothing when the cast yields null, and it remains async void, so its callers see the same fire-and-forget behaviour. The comment about why the cast is needed has to name the new member, since Clear no longer reads LogDatabaseName.

Log writes can come from more than one thread, and two first requests arriving together should not each open the file. The check and the open therefore happen under a lock, which the setter takes as well, so a name change cannot slip in between reading the name and storing the connection. The lock covers only handing out the connection, not the database work that follows, so after the first open it is held just long enough for a null check. If the open throws, the field is never assigned, the exception reaches the caller as it does now, and the next request tries again.

When the name changes, I do not close the connection that is being dropped. An operation started a moment earlier may still be running on it, and closing it underneath would turn a harmless rename into a failure. The present Clear methods do not close what they open either, so letting go of the reference matches how connections are already treated here. That same habit suggests the base class does not close them after each operation, but this has to be checked before merging, because a connection closed by the base would now be handed out again.

One consequence is worth knowing: an instance keeps its file open for as long as it lives. Code that deletes or replaces the database file while an instance is in use should be looked for, as it could previously rely on a later open picking up the new file. The table setup that RetailAppService does through MigrateTablesAsync and ReportingAppService does through CreateTablesAsync goes through the repositories themselves and needs no change. Separate instances still have separate connections, so the synchronization service is as independent of the log repository as before.

A test should use a fake SQLite service that counts opens and records the names. It should pin that several operations plus a Clear on one instance produce one open with the expected default name, for both repositories. It should also pin that a changed LogDatabaseName produces exactly one more open with the new name, that reassigning the same name produces none, and that a failed first open is followed by a fresh attempt. A case with many parallel first requests, still expecting a single open, covers the lock.

@@ -1,8 +1,8 @@
 /*
  * Provides local SQLite storage for POS activity logs and task notifications. Each repository
  * lazily creates its own LocalDataRepository subclass, which points connections at a dedicated
- * database file instead of the default one. Clear opens a connection to that file and empties the
- * entity's table.
+ * database file instead of the default one and keeps one connection to it. Clear empties the
+ * entity's table over that same connection.
  */
 using System;
 using Intersoft.AppFramework.ModelServices;
@@ -44,10 +44,10 @@
         public async void Clear()
         {
             var repo = LocalDataRepository as ActivityLogLocalDataRepository;
-            // The as-cast is needed to reach LogDatabaseName, which the base repository type does
+            // The as-cast is needed to reach GetLogConnection, which the base repository type does
             // not expose.
             if (repo != null) 
-                await repo.SQLiteService.OpenConnection(repo.LogDatabaseName).ClearTableAsync(typeof(PosActivityLog));
+                await repo.GetLogConnection().ClearTableAsync(typeof(PosActivityLog));
         }
 
     }
@@ -78,48 +78,87 @@
         {
             var repo = LocalDataRepository as LogLocalDataRepository;
             if (repo != null) 
-                await repo.SQLiteService.OpenConnection(repo.LogDatabaseName).ClearTableAsync(typeof(Models.TaskNotificationModel));
+                await repo.GetLogConnection().ClearTableAsync(typeof(Models.TaskNotificationModel));
         }
 
     }
 
     /// <summary>
-    /// Overriding OpenConnection routes every base-class connection to the activity log file.
+    /// Overriding OpenConnection routes every base-class connection to the file named by
+    /// LogDatabaseName. The file is opened on first use, and that connection is then reused.
     /// </summary>
-    public class ActivityLogLocalDataRepository : LocalDataRepository
+    public abstract class DedicatedFileLocalDataRepository : LocalDataRepository
+    {
+        /// <summary>
+        /// Guards the file name and the connection, so that both always refer to the same file.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        private string _logDatabaseName;
+        private ISQLiteAsyncConnection _connection;
+
+        /// <summary>
+        /// Changing this after construction changes the file used by later operations and by
+        /// Clear. The previous connection is not closed, since work may still be running on it.
+        /// </summary>
+        public string LogDatabaseName
+        {
+            get
+            {
+                return _logDatabaseName;
+            }
+            set
+            {
+                lock (_connectionLock)
+                {
+                    if (_logDatabaseName != value)
+                    {
+                        _logDatabaseName = value;
+                        _connection = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives Clear the same connection that the base-class operations use.
+        /// </summary>
+        internal ISQLiteAsyncConnection GetLogConnection()
+        {
+            lock (_connectionLock)
+            {
+                if (_connection == null)
+                {
+                    _connection = SQLiteService.OpenConnection(_logDatabaseName);
+                }
+                return _connection;
+            }
+        }
+
+        protected override ISQLiteAsyncConnection OpenConnection()
+        {
+            return GetLogConnection();
+        }
+    }
+
+    /// <summary>
+    /// Stores its tables in the activity log file.
+    /// </summary>
+    public class ActivityLogLocalDataRepository : DedicatedFileLocalDataRepository
     {
         public ActivityLogLocalDataRepository()
         {
             LogDatabaseName = "cyleTecActivityLog.db3";
-        }
-
-        /// <summary>
-        /// Changing this after construction changes the file used by later connections and by
-        /// Clear.
-        /// </summary>
-        public string LogDatabaseName { get; set; }
-
-        protected override ISQLiteAsyncConnection OpenConnection()
-        {
-            return SQLiteService.OpenConnection(LogDatabaseName);
         }
     }
 
     /// <summary>
     /// Differs from ActivityLogLocalDataRepository only in its default file name.
     /// </summary>
-    public class LogLocalDataRepository : LocalDataRepository
+    public class LogLocalDataRepository : DedicatedFileLocalDataRepository
     {
         public LogLocalDataRepository()
         {
             LogDatabaseName = "cyleTecLog.db3";
         }
-
-        public string LogDatabaseName { get; set; }
-
-        protected override ISQLiteAsyncConnection OpenConnection()
-        {
-            return SQLiteService.OpenConnection(LogDatabaseName);
-        }
     }
 }
